Both sales reports are very wide, and the column each report is built around sits far to the right. That is the bill-of-supply number in the bill-of-supply report and the HSN code in the HSN-codewise report. Users have to scroll sideways to see which bill or code a row belongs to. Each report should keep its key column beside Date and in view while scrolling.

After binding the query result, both handlers only relabel columns by position and hide Ref and Narration. The column order on screen is the SELECT order. In button6_Click the "Bill Of Supply No." column is at index 19, and the query requires that column to be non-empty. In button7_Click the "HSN Code" column is at index 24, and the query filters and orders by it. With around thirty columns, the column that gives each report its meaning starts off screen. Once the user scrolls to it, Date is no longer in view.

I could reorder the SELECT list instead, but every header assignment and every summing loop depends on column indices. Moving the key column there would shift Cells[9] to Cells[14] and all the header lines. DataGridViewColumn.DisplayIndex changes only where a column is drawn. Columns[i] and Rows[i].Cells[i] keep addressing the same data, so the totals loops and the header lines stay exactly as they are. Setting Frozen on that column after moving it to display position 1 also freezes the column to its left, which is Date at display position 0. Both then stay put during horizontal scrolling.

The new lines go after the header and visibility assignments in each handler. If any earlier header line throws, the outer catch already skips the rest, and nothing new happens. When the query returns no rows, Fill still produces the schema, so the columns exist and are still moved. Each click rebinds the grid to a fresh DataTable, so the regenerated columns start in natural order. The move does not pile up across clicks, and the HSN layout does not carry into the bill-of-supply report. A test should check that after each report the key column has DisplayIndex 1 and is frozen, that Date stays at display position 0, and that the total labels match what they were before.

As an example, a bill-of-supply report with two rows whose column 14 holds 100 and 50 today shows "Bill Of Supply No." well to the right of "Customer (Credit)". After the change it appears right after Date, with "Customer (Credit)" next, and totalAmountLabel still reads "150.00". In the HSN report the same two rows show "HSN Code" right after Date instead of after Narration's hidden slot.

@@ -125,6 +125,13 @@
                     this.reportGrid.Columns[2].Visible = false;
                     this.reportGrid.Columns[22].Visible = false;
                     this.reportGrid.Columns[30].HeaderText = "Place of Supply";
+
+                    // Show the bill-of-supply number, the column this report is built around,
+                    // right after Date and freeze both so they stay in view while the wide grid
+                    // scrolls sideways. Only the display order changes: the totals below still
+                    // read cells by column index.
+                    this.reportGrid.Columns[19].DisplayIndex = 1;
+                    this.reportGrid.Columns[19].Frozen = true;
                 
 
                     // Each total gets its own pass over the grid. Stopping at Rows.Count - 1
@@ -380,6 +387,13 @@
                     this.reportGrid.Columns[2].Visible = false;
                     this.reportGrid.Columns[23].Visible = false;
 
+                    // Show the HSN code, which this report sorts on, right after Date and freeze
+                    // both so rows of the same code can be followed while scrolling sideways.
+                    // Only the display order changes: the totals below still read cells by
+                    // column index.
+                    this.reportGrid.Columns[24].DisplayIndex = 1;
+                    this.reportGrid.Columns[24].Frozen = true;
+
 
                     // The summed columns, 9 to 14, lie before the inserted column, so they use the
                     // same indices as button6_Click. The loop again leaves out the last grid row.
